In the account form, Enter and Escape are taken by the window even when the focused control needs them. With the type or status list open, Enter saves at once instead of picking the highlighted entry, and Escape closes the whole form instead of just the list. Enter on the cancel button also saves. These keys should do what the focused control promises, so nothing is saved or discarded by accident.

Window_PreviewKeyDown runs in the tunnelling phase, so the window sees each key before the control that has focus. Today Escape always calls Close and marks the event handled. Enter calls BtnSave_Click and marks the event handled unless the focused element is a TextBox with AcceptsReturn set. That single exception is the cause of the problem: a multi-line box is not the only control here with its own use for Enter, and Escape has no exception at all.

The worst case is an open list. A WPF ComboBox that is not editable moves only a highlight while the user presses the arrow keys, and takes the highlighted entry as the selection when Enter reaches it. Suppose cbStatus is open and a different entry is highlighted. With Key.Return the focused element is a list item, not a TextBox, so the present condition is true and the save starts while SelectedIndex still holds the old choice. On an existing account, which the account list opens by its id, that probably stores the old status and closes the form as if all went well. With the new check, IsDropDownOpen is true, the handler returns with Handled still false, and the combo takes the entry and closes its list. A second Enter then saves. Key.Escape in the same state closes the window today; afterwards it only folds the list, and another Escape closes the form.

The cancel button is the same fault in a smaller form. With btnCancel focused, Enter is not in a TextBox, so the form is saved, the opposite of what the button says. Returning early leaves the key to the button, which raises its own click on Enter. I prefer that to calling Close from the key handler, because keyboard and mouse then share one route through the button.

I considered moving the shortcuts to the bubbling KeyDown event, so that controls get first refusal on their own. That would shift the order for every control in the window and need the event wiring to change too, which is more than this problem asks for. Testing the focused element for a list item type would also work, but asking the two combos whether they are open states the condition directly and covers both keys at once. The open-list check has to stand before the Escape branch, since that branch returns on its own.

Enter in a single-line box still saves, Enter in a multi-line box is still left alone, and Escape with both lists closed still closes the form. A test should pin those down next to the new cases: Enter and Escape with each list open leave the window open and call no save, Enter after the list has closed does save with the newly picked entry, and Enter on btnCancel closes without saving. The comment above the Enter branch names only the multi-line exception, so it has to mention the cancel button as well.

@@ -138,8 +138,23 @@
             txtName.Focus();
         }
 
+        /// <summary>
+        /// True while the list of the type combo or the status combo is open.
+        /// </summary>
+        private bool IsComboListOpen()
+        {
+            return cbType.IsDropDownOpen || cbStatus.IsDropDownOpen;
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // An open list needs both keys itself: Enter takes the highlighted entry and Escape
+            // closes only the list. The event stays unhandled so that it reaches the combo.
+            if (IsComboListOpen() && (e.Key == Key.Escape || e.Key == Key.Return))
+            {
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 this.Close();
@@ -147,9 +162,15 @@
                 return;
             }
             // Enter saves the form unless focus is in a multi-line TextBox, where Enter must
-            // insert a new line.
+            // insert a new line, or on the cancel button, where Enter must cancel.
             if (e.Key == Key.Return)
             {
+                if (btnCancel.IsKeyboardFocused)
+                {
+                    // Left unhandled so that the button raises its own click.
+                    return;
+                }
+
                 if (!(Keyboard.FocusedElement is TextBox tb) || !tb.AcceptsReturn)
                 {
                     BtnSave_Click(sender, e);
